The phone-check dialog lets several requests to the server run at the same time.

After the resend countdown ends, a second click on the resend link before the first request answers sends another SMS. This happens because the countdown only restarts once a send succeeds. Likewise, while a postpone is running, the Verify button stays clickable. Postponing and verifying can then both succeed, and the main window is told twice that the phone step is done.

The dialog should run only one request at a time. Further clicks, on the buttons or on the resend link, should do nothing until the current request has answered.

The dialog has three ways to reach the session: Send (through the Send button or the Resend link), Verify and Skip. Each is an async handler that awaits a session call and then reacts. The only protection against overlap is per button. Send disables SendButton and Verify disables VerifyButton for the length of their own call. Skip disables nothing. None of them looks at what the others are doing.

The resend path shows the first gap. Resend_Click calls Send whenever DateTime.Now >= resendAt. But resendAt is only moved forward after SendPhoneCode returns, so it stays in the past for the whole time the request is in flight.

Take a countdown that has just expired, and a user who clicks "Didn't get it? Resend code" twice, a moment apart. Today both clicks pass the time check, both reach SendPhoneCode, and two SMS go out. The second one probably replaces the code of the first, so the first text the user reads may already be stale. Disabling SendButton does not help, because by then that button is collapsed and the link is a separate control.

The second gap is between Skip and Verify. While SkipPhoneCheck is awaited, the Verify button is still enabled. A user who has just typed "123456" can press it. If both calls succeed, Finish runs twice. That means two PhoneDone calls with different messages, "Phone verification postponed to the next working day." and "Phone verified. Thank you.", and a second Close on the dialog. The reverse order, Skip during a Verify, has the same outcome. A Send started during a Verify also puts the dialog back into a fresh "Code sent" state under a request that is about to finish it.

I want one rule for the whole dialog rather than more per-button disabling. A single busy flag, set when any of the three requests starts and cleared in its finally, describes what the server interaction really is: one step at a time. I pair it with a small helper that sets the flag and drives both SendButton and VerifyButton from it. That way the visible state matches the rule, and the existing IsEnabled toggles become calls to that helper.

Putting the check in Send itself, rather than only in Resend_Click, covers both entry points with one line. The Resend_Click comment stays accurate, because the time check there is unchanged. Verify checks busy before its local six-digit validation. That keeps a message such as "Sending code…" from being overwritten by a validation error while nothing new has actually happened.

Skip gains the same entry check and a finally that clears the flag. It previously had no finally at all.

Ignored clicks are silent on purpose. Message already says what is running ("Sending code…", "Checking code…", "Postponing…"), and replacing it would hide that.

Some edge cases are worth noting:
- Failed with AccessDenied hands over to app.LockedOut inside the catch, and the finally then clears the flag. That is harmless whether or not the owner has closed the window by then.
- After Finish closes the window, the finally re-enables buttons on a closed window. This matches what the current finally blocks already do.
- Sign-out is deliberately left as it is. It is an escape from the dialog, not a request made by the dialog, so it should work even while something is pending.
- Send's finally now re-enables VerifyButton as well as SendButton. That is correct, because Send now also disables it.

A test should pin down three things:
- Invoking Resend twice while SendPhoneCode has not completed makes exactly one call.
- Verify clicked during a pending SkipPhoneCheck makes no VerifyPhoneCode call, and PhoneDone is reached once.
- After a failed Send, which throws AuthError, busy is cleared, both buttons are enabled, and resendAt is still MinValue, so an immediate retry goes through.

@@ -38,6 +38,11 @@
         /// button.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// True while a request to the session is in flight; Send, Verify and Skip refuse to start
+        /// another one until it is cleared.
+        /// </summary>
+        private bool busy;
 
         private const int ResendSeconds = 45;
 
@@ -87,6 +92,15 @@
             Message.Foreground = color ?? Palette.Muted;
         }
 
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            // Both buttons follow the flag, so a running Skip or Send also blocks Verify and the
+            // other way round.
+            SendButton.IsEnabled = !value;
+            VerifyButton.IsEnabled = !value;
+        }
+
         private void UpdateResend()
         {
             // Ceiling rounds the remaining time up, so 44.2 seconds left shows as 45s, and the
@@ -119,7 +133,10 @@
 
         private async Task Send()
         {
-            SendButton.IsEnabled = false;
+            // A click on Send or Resend while any request is still running is ignored, so one
+            // press sends at most one SMS.
+            if (busy) return;
+            SetBusy(true);
             Say("Sending code…");
             try
             {
@@ -137,11 +154,12 @@
                 Say("Code sent to " + ((string?)result["phone"] ?? "your phone") + ". It expires in 10 minutes.", Palette.Green);
             }
             catch (AuthError e) { Failed(e); }
-            finally { SendButton.IsEnabled = true; }
+            finally { SetBusy(false); }
         }
 
         private async void Verify_Click(object sender, RoutedEventArgs e)
         {
+            if (busy) return;
             var code = CodeText.Text.Trim();
             // Checked locally after trimming: exactly six characters, all digits, so "12 345" and
             // "12345a" never reach the server.
@@ -150,7 +168,7 @@
                 Say("Enter the 6-digit code from the SMS.", Palette.Red);
                 return;
             }
-            VerifyButton.IsEnabled = false;
+            SetBusy(true);
             Say("Checking code…");
             try
             {
@@ -158,11 +176,13 @@
                 Finish("Phone verified. Thank you.");
             }
             catch (AuthError ex) { Failed(ex); }
-            finally { VerifyButton.IsEnabled = true; }
+            finally { SetBusy(false); }
         }
 
         private async void Skip_Click(object sender, MouseButtonEventArgs e)
         {
+            if (busy) return;
+            SetBusy(true);
             Say("Postponing…");
             try
             {
@@ -170,6 +190,7 @@
                 Finish("Phone verification postponed to the next working day.");
             }
             catch (AuthError ex) { Failed(ex); }
+            finally { SetBusy(false); }
         }
 
         private void SignOut_Click(object sender, MouseButtonEventArgs e)
